The canteen edit form carries the same fixed title whichever record is open, so only the text box says which canteen is being edited. When more than one form is open, or one is left and returned to, the title is no help.

Please have the title show the canteen's name after the existing word, and keep it in step while the name is typed. With an empty or blank name, the title should stay as it is today. Very long names should appear shortened in the title only; the name in the box must not be altered.

The constructor sets the title once, from MioResources.Refeitorio, and nothing in the binding step touches it again: DataBind runs the base binding and then binds txtNome to the Nome of the current Item. The title is therefore decided before any record is known. Two different canteens produce the same title, and the one piece of information that tells them apart sits only inside the box.

The title has to follow a value that arrives after construction and then changes under the user's hands. The value could be read in DataBind, straight after the Bind call, but I do not want to rely on that moment. Windows Forms bindings may push their value into a control only once it has a binding context, so the box could still be empty when Bind returns. A single read there would also go stale at the first keystroke.

Listening to the TextChanged event of txtNome covers both cases. It fires when the binding fills the box, when a different Item brings a different name, and when the user types. If a new Item has exactly the same name, no event fires, but the title built from that name is already right. DataBind itself can stay as it is, and I need no assumption about the record beyond the Nome binding already in place.

I prefer one method that computes the title from the box, called by both the constructor and the event handler. At construction the box has no text, so the method falls through to the plain resource word and the form starts as it does now. That keeps the rule in one place instead of a starting title in the constructor and a second version in the handler. The call comes after InitializeComponent, so txtNome exists by then.

Take a record named "Cantina Norte". Under the present lines the title is the value of MioResources.Refeitorio before and after binding. Under the new lines it is that same value at construction, and once the box is filled it becomes that value followed by " - Cantina Norte". If the user clears the box, the title returns to the plain word, with no dangling separator. A box holding only spaces gives the same result, because the name is trimmed before its length is checked.

Long names need a bound, since a title usually has less room than a text box and an overlong one hides whatever follows. I settle on 40 characters of the name: a name of exactly 40 appears whole, while one of 50 unbroken letters appears as its first 40 followed by three dots. When the cut lands just after a space, that space is dropped so the dots sit against the last word. Both the trimming and the cut work on a local string. Nothing is written back to txtNome.Text, so the bound name keeps whatever the user typed, including outer spaces.

The list form picks this viewer by type through SetViewerType, and neither the class name nor its parameterless constructor changes, so that call still compiles. What does differ for anyone reading the title is its content once a name is present. Title belongs to the base viewer, and it probably forwards to whatever caption the host shows. I still have to check that a value assigned after the form is open reaches the screen, and that nothing uses the title as a key. The comment at the top of the file also needs a sentence about the title following the box, because it currently mentions only the setting in the constructor.

A test should pin down the title straight after construction, after binding a named record, after typing a further character, and after clearing the box or leaving only spaces. It should check the boundary with names of 40 and 41 characters, and confirm that the box text is unchanged after a long or space-padded name has been shown. Binding a second record to the same viewer is worth a case too, since that is where a title read only once would go wrong.

@@ -2,7 +2,9 @@
  * Edit form for one Refeitorio record, with a single text box bound to its Nome inside the base
  * viewer's panel1. The constructor builds the controls first, then sets the security action, the
  * title and the label text from resources. DataBind runs the base binding and then ties the box to
- * the current Item.
+ * the current Item. From then on the title follows the box: it shows the resource word and the
+ * name being edited, or the resource word alone while the name is blank. Long names are cut in the
+ * title only.
  */
 using QuabeLor.Business.Config.RedeSIGE.Refeitorios;
 using QuabeLor.Forms.NewForms.CommonControls;
@@ -24,7 +26,8 @@
         {
             InitializeComponent();
             Action = Securities.Sistema.Rede.PostosRefeitorios;
-            Title = MioResources.Refeitorio;
+            // The box is still empty here, so this gives the plain resource title.
+            UpdateTitleFromNome();
             // Runs after InitializeComponent, so the resource text replaces the label text set in
             // InitializeComponent.
             cLabel1.Text = MioResources.Nome;
@@ -40,6 +43,37 @@
         {
             base.DataBind();
             txtNome.Bind(Item, "Nome");
+        }
+
+        /// <summary>
+        /// Longest part of the name, in characters, that the title shows.
+        /// </summary>
+        private const int MaxNomeInTitle = 40;
+
+        // Fires when the binding fills the box as well as when the user types.
+        private void txtNome_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateTitleFromNome();
+        }
+
+        /// <summary>
+        /// Builds the title from the resource word and the name in the text box.
+        /// The text box itself is only read, never changed.
+        /// </summary>
+        private void UpdateTitleFromNome()
+        {
+            string nome = txtNome.Text.Trim();
+            if (nome.Length == 0)
+            {
+                Title = MioResources.Refeitorio;
+                return;
+            }
+
+            // Drop a space left at the cut, so that the dots follow the last word directly.
+            if (nome.Length > MaxNomeInTitle)
+                nome = nome.Substring(0, MaxNomeInTitle).TrimEnd() + "...";
+
+            Title = MioResources.Refeitorio + " - " + nome;
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +114,7 @@
             this.txtNome.OnlyNumbers = false;
             this.txtNome.Size = new System.Drawing.Size(263, 20);
             this.txtNome.TabIndex = 1;
+            this.txtNome.TextChanged += new System.EventHandler(this.txtNome_TextChanged);
             // 
             // ivRefeitorio
             //
